The SB-R data reverse mapping cannot tell a symbol that was decided as zero from a symbol that never arrived. Where a loopback segment is missing or does not fit its place, the affected bits stay zero, and if the reference also holds zeros there, the block reports no byte error for them. Bytes touched by an unfilled symbol place should count as wrong in every stage, so such a block is no longer valid, and a stored block claiming otherwise fails verification. Rebuilt bytes and all results for completely filled blocks must stay as they are.

The mapping builds a zeroed buffer and walks the groups and their symbols, taking one loopback segment per symbol place. When the segments run out, it returns the partly filled buffer. When a segment carries another modulation or symbol index, it is consumed and skipped. In both cases the place keeps its zero bits, and nothing records that no symbol was ever written there. The only output of that method is the byte array, so the information is gone as soon as the loop moves on.

The loss matters because of how errors are found afterwards. ZaehleByteFehler looks only at values and lengths: a position counts when it exists in one array only or when the two bytes differ. A place that was never filled looks exactly like a place decided as zero. If the reference also has zeros there, the comparison is satisfied by bits that no segment supplied, and the block is credited with data it never received.

An example with concrete values: a group has StartBit 8 and 2 bits per symbol, and the place with symbolIndex 3 gets no fitting segment. Its bits are 14 and 15, the two lowest of byte 1. Suppose the reference byte is 0xFC and the three earlier symbols are right. The rebuilt byte is 0xFC as well, so the present comparison finds 0 errors at that position. With gap tracking, the mask for byte 1 is 0x03 and the same position counts as 1 error.

With a reference byte of 0xFF the result is different today. The rebuilt byte is still 0xFC, the values differ, and the position already counts as 1. It has to remain 1 and must not become 2 just because it is both different and incomplete. So the gap belongs inside the same per-position condition, as a further reason to count that position, and not as a separate total added on top. The counters keep their meaning as numbers of bytes.

I therefore let the mapping return a second buffer beside the data: a mask of equal length in which every bit of an unfilled place is set. Both ways of leaving a place empty have to feed it. For a segment that does not fit, one mark before moving on is enough. For exhausted segments the early return has to go, because every remaining place in the current group and in all later groups is a gap too, and the loop must reach each of them.

Marking can reuse SchreibeSymbolwert. Writing a value with all bits set into the mask touches exactly the bits the symbol would have occupied, including the rule that bits beyond StartBit + BitAnzahl are dropped. That keeps one piece of address arithmetic for data and mask, so the two cannot drift apart. The method only ORs bits in, which suits a mask that starts zeroed. A symbol value is a byte, so byte.MaxValue covers any width such a value can carry.

Next, the mask has to follow the data through the later stages. The interleaver count compares bytes before deinterleaving, the coded count compares them afterwards, and the systematic and parity counts compare the two halves. If I flagged only the interleaver stage, the other three counts would still call the affected byte correct. Sending the mask through EntschachteleBytes with the same InterleaverSpalten moves each mark together with its byte. This relies on that method purely reordering bytes, which its use here strongly suggests but which still has to be checked.

The split into even and odd positions is then needed twice, once for the bytes and once for the mask. I put it into a small helper so that both use the same rule, including the extra systematic byte at an odd length. In the example, the affected byte yields one error in the interleaver count, one in the coded count, and one in either the systematic or the parity count, depending on where it lands after deinterleaving.

A simpler alternative is one boolean saying that all places were filled, attached to the interleaver flag. It would make the block invalid, but all four counters could still read zero, which leaves a rejected block with no hint of the reason. Counting the bytes lets the existing numbers explain the verdict. It also needs no new field on the block type, which other code probably constructs or reads.

Another option is to realign the segments after a mismatch, so that one lost segment does not push all the following ones out of place. I leave that alone. Symbol indices presumably start over in each group, so a stray segment and a lost one cannot always be told apart, and guessing would change the rebuilt bytes. The present rule of consuming one segment per place remains, and what it fails to fill is now reported honestly.

I also considered recording every written bit and treating everything else as a gap. That would flag bits belonging to no symbol place, such as the padding when GesamtBits is 13 and the buffer holds 2 bytes, and would need an exception for them. Marking only places that were visited and left empty avoids this. When every place gets its fitting segment, the mask is all zero and the comparison gives the same answer as before.

What callers notice is limited to blocks with gaps. Their error counts can rise, and interleaver validity, which needs an exact byte match, now also fails when a gap is present; by the chain of flags the later stages fail with it. The rebuilt bytes do not change, so checksums over those bytes do not either, while a checksum that includes the error counts will. The loopback plan in Fb2SchmalbandRundlauf is still passed to ErzeugeDatenplan in the same way.

PruefeDatenblock compares every counter, flag and checksum with a regenerated block. A stored block with a gap that was recorded as error-free is therefore rejected from now on. That is the wanted effect, and I state it in the summary. The verification of the loopback block that comes earlier probably refuses many gapped inputs already. Even so, this mapping tolerates gaps in its own code, so it should not report them as received data.

Tests should first pin that a completely filled block keeps its bytes, four counts, flags and checksums. Then come a missing last segment and a segment with a wrong symbol index, each over reference bits that are zero, expecting one error where today there is none. The same cases over non-zero bits should show that a position counts only once. Finally, segments ending in the middle of a group should mark all its remaining places and those of every later group. If upstream verification refuses such blocks, these cases need to exercise the mapping directly.

@@ -4,6 +4,8 @@
  * Hz, writes the decided symbol values back into a bit buffer, deinterleaves it and splits the
  * result into systematic and parity bytes. Every stage is compared with the FEC block's own
  * arrays, and the validity flags form a chain in which each stage also requires the one before.
+ * Symbol places that no fitting loopback segment fills are carried through the same stages as a
+ * gap mask, and every byte touched by a gap counts as a byte error even if its value matches.
  * Block checksums feed the plan checksum, and PruefeDatenblock recomputes a block from its source
  * to compare with stored values.
  */
@@ -53,7 +55,8 @@
     /// Returns false for a null block or any null byte array, and also when regeneration throws
     /// ArgumentException (including ArgumentNullException), FormatException or OverflowException;
     /// other exceptions propagate. Otherwise every counter, flag, checksum and byte array must
-    /// equal the regenerated block exactly.
+    /// equal the regenerated block exactly. The regenerated error counters include bytes touched by
+    /// unfilled symbol places, so a stored block that reports such bytes as correct is rejected.
     /// </summary>
     public static bool PruefeDatenblock(
         Fb2SchmalbandProfilDefinition profil,
@@ -110,19 +113,35 @@
         // QuellBlock is the FEC block that holds the reference arrays.
         var symbolBlock = loopbackBlock.QuellBlock.QuellBlock.QuellBlock.QuellBlock;
         var fecBlock = symbolBlock.QuellBlock;
-        var interleaverBytesVorFec = ErzeugeInterleaverBytesAusLoopback(symbolBlock, loopbackBlock);
+        var (interleaverBytesVorFec, interleaverLuecken) =
+            ErzeugeInterleaverBytesAusLoopback(symbolBlock, loopbackBlock);
         var codierteBytes = Fb2SchmalbandFecInterleaver.EntschachteleBytes(
             interleaverBytesVorFec,
             fecBlock.InterleaverSpalten);
-        // Coded bytes alternate systematic and parity, so [s0, p0, s1, p1] splits into [s0, s1]
-        // and [p0, p1]; an odd length leaves one extra systematic byte.
-        var systematischeBytes = codierteBytes.Where((_, index) => index % 2 == 0).ToArray();
-        var paritaetsBytes = codierteBytes.Where((_, index) => index % 2 == 1).ToArray();
-        var interleaverByteFehler = ZaehleByteFehler(interleaverBytesVorFec, fecBlock.InterleaverBytes);
-        var codierteByteFehler = ZaehleByteFehler(codierteBytes, fecBlock.CodierteBytes);
-        var systematischeByteFehler = ZaehleByteFehler(systematischeBytes, fecBlock.SystematischeBytes);
-        var paritaetsByteFehler = ZaehleByteFehler(paritaetsBytes, fecBlock.ParitaetsBytes);
-        // Interleaver validity needs a valid loopback block and an exact byte match; coding
+        // The gap mask takes the same path as the data, so each mark stays with its byte in every
+        // stage.
+        var codierteLuecken = Fb2SchmalbandFecInterleaver.EntschachteleBytes(
+            interleaverLuecken,
+            fecBlock.InterleaverSpalten);
+        var (systematischeBytes, paritaetsBytes) = TeileCodierteBytes(codierteBytes);
+        var (systematischeLuecken, paritaetsLuecken) = TeileCodierteBytes(codierteLuecken);
+        var interleaverByteFehler = ZaehleByteFehler(
+            interleaverBytesVorFec,
+            fecBlock.InterleaverBytes,
+            interleaverLuecken);
+        var codierteByteFehler = ZaehleByteFehler(
+            codierteBytes,
+            fecBlock.CodierteBytes,
+            codierteLuecken);
+        var systematischeByteFehler = ZaehleByteFehler(
+            systematischeBytes,
+            fecBlock.SystematischeBytes,
+            systematischeLuecken);
+        var paritaetsByteFehler = ZaehleByteFehler(
+            paritaetsBytes,
+            fecBlock.ParitaetsBytes,
+            paritaetsLuecken);
+        // Interleaver validity needs a valid loopback block, no gap and an exact byte match; coding
         // validity adds exact coded, systematic and parity bytes; FEC input validity further needs
         // the systematic bytes to equal the FEC input and Fb2SchmalbandBlockCodec.PruefeBlock to
         // accept the source block.
@@ -169,32 +188,46 @@
                 fecEingangGueltig));
     }
 
+    private static (byte[] Systematisch, byte[] Paritaet) TeileCodierteBytes(byte[] codierteBytes)
+    {
+        // Coded bytes alternate systematic and parity, so [s0, p0, s1, p1] splits into [s0, s1]
+        // and [p0, p1]; an odd length leaves one extra systematic byte.
+        return (
+            codierteBytes.Where((_, index) => index % 2 == 0).ToArray(),
+            codierteBytes.Where((_, index) => index % 2 == 1).ToArray());
+    }
+
     /// <summary>
     /// Consumes loopback segments in order across all groups and their symbols. The buffer holds
-    /// GesamtBits rounded up to whole bytes, for example 13 bits give 2 bytes, and starts zeroed;
-    /// if segments run out, the partly filled buffer is returned.
+    /// GesamtBits rounded up to whole bytes, for example 13 bits give 2 bytes, and starts zeroed.
+    /// The gap mask has the same length and carries a set bit wherever a symbol place got no
+    /// fitting segment; the data bits there stay zero.
     /// </summary>
-    private static byte[] ErzeugeInterleaverBytesAusLoopback(
+    private static (byte[] Daten, byte[] Luecken) ErzeugeInterleaverBytesAusLoopback(
         Fb2SchmalbandSymbolBlock symbolBlock,
         Fb2SchmalbandLoopbackBlock loopbackBlock)
     {
         var daten = new byte[(symbolBlock.GesamtBits + 7) / 8];
+        var luecken = new byte[daten.Length];
         var segmentIndex = 0;
         foreach (var gruppe in symbolBlock.Gruppen)
         {
             for (var symbolIndex = 0; symbolIndex < gruppe.SymbolAnzahl; symbolIndex++)
             {
+                // Once the segments have run out, every remaining place is a gap.
                 if (segmentIndex >= loopbackBlock.Segmente.Count)
                 {
-                    return daten;
+                    MarkiereLuecke(luecken, gruppe, symbolIndex);
+                    continue;
                 }
 
                 var loopbackSegment = loopbackBlock.Segmente[segmentIndex++];
                 var punkt = loopbackSegment.QuellSegment.QuellSegment.QuellPunkt;
                 // A segment with another modulation or symbol index is still consumed but writes
-                // nothing, leaving zero bits in that slot, and later segments are not realigned.
+                // no data; its place becomes a gap, and later segments are not realigned.
                 if (punkt.Modulation != gruppe.Modulation || punkt.SymbolIndex != symbolIndex)
                 {
+                    MarkiereLuecke(luecken, gruppe, symbolIndex);
                     continue;
                 }
 
@@ -202,7 +235,7 @@
             }
         }
 
-        return daten;
+        return (daten, luecken);
     }
 
     private static void SchreibeSymbolwert(
@@ -215,7 +248,7 @@
         // being the top bit of byte 0. Example: StartBit 8, 2 bits per symbol, symbolIndex 3,
         // value 2 (binary 10) sets bit 14, which is 0x02 in byte 1, and leaves bit 15 clear. Bits
         // beyond StartBit + BitAnzahl are dropped, and since bits are only ORed in, the buffer
-        // must start zeroed.
+        // must start zeroed. The buffer is either the data or the gap mask.
         for (var bitIndex = 0; bitIndex < gruppe.BitsProSymbol; bitIndex++)
         {
             var bit = gruppe.StartBit + symbolIndex * gruppe.BitsProSymbol + bitIndex;
@@ -231,17 +264,27 @@
         }
     }
 
-    private static int ZaehleByteFehler(byte[] links, byte[] rechts)
-    {
-        // Counts differing positions plus every position present in only one array. Example: [1,
-        // 2, 3] against [1, 5] gives 2, one mismatch and one missing byte.
+    private static void MarkiereLuecke(
+        byte[] luecken,
+        Fb2SchmalbandSymbolgruppe gruppe,
+        int symbolIndex)
+    {
+        // Writing all ones marks exactly the bits the missing symbol would have occupied.
+        SchreibeSymbolwert(luecken, gruppe, symbolIndex, byte.MaxValue);
+    }
+
+    private static int ZaehleByteFehler(byte[] links, byte[] rechts, byte[] luecken)
+    {
+        // Counts every position once that differs, is present in only one array or is touched by a
+        // gap. Example: [1, 2, 3] against [1, 5] without gaps gives 2, one mismatch and one
+        // missing byte; [1, 0] against [1, 0] with the gap mask [0, 3] gives 1.
         var maximum = Math.Max(links.Length, rechts.Length);
         var fehler = 0;
         for (var index = 0; index < maximum; index++)
         {
-            var linksWert = index < links.Length ? links[index] : (byte)0;
-            var rechtsWert = index < rechts.Length ? rechts[index] : (byte)0;
-            if (index >= links.Length || index >= rechts.Length || linksWert != rechtsWert)
+            var nurEinseitig = index >= links.Length || index >= rechts.Length;
+            var istLuecke = index < luecken.Length && luecken[index] != 0;
+            if (nurEinseitig || istLuecke || links[index] != rechts[index])
             {
                 fehler++;
             }
